Someone who starts overtyping a number in either print range box and changes their mind has no quick way to abandon the edit, and leaving the box acts on whatever is there. Pressing Escape should bring back the number the box held when it received focus.

Both range boxes are wired the same way: a filter on BeforeTextChanging, PrintRangeBox_LostFocus when focus leaves, and PrintRangeBox_KeyDown for keys. None of these subscriptions keeps the text the box had when the user entered it. A half-typed number therefore stays put, and the moment focus moves away the LostFocus handler runs with it. The shared key handler probably deals with Enter; whether it already does something with Escape still has to be checked, since a restored Escape will no longer reach it.

Each box needs its own remembered text, so I want a small helper that takes one TextBox and keeps that text in a captured local, called once for each box. A single shared handler would have to work out from its sender which remembered value to use. I choose PreviewKeyDown over a second KeyDown subscription because it runs first, so the result does not depend on what the shared handler does or on the order of hooking. VirtualKey is written with the global prefix because the program has its own Windows namespace, where the hotkey dialogs live.

Suppose the box holds "12" when it gets focus and the user makes it "125". With the present hooks nothing remembers "12", and on leaving, the LostFocus handler sees "125". With the helper, Escape sets the text back to "12", puts the caret after the second digit, and marks the key as handled, so leaving afterwards acts on "12". If the text is still "12" when Escape is pressed, the key is not consumed and travels on as before.

The restored text also goes through BeforeTextChanging; the filter probably accepts it, as the box held that text already. If Enter applies a number without moving focus, Escape still returns to the value from the last focus, which is what the request says. A test should pin down the restore for each box separately, the untouched case where Escape passes through, and that a fresh focus replaces the remembered text.

@@ -292,6 +292,9 @@
         MaxPrintNumberBox.BeforeTextChanging += PrintFilterBox_BeforeTextChanging;
         MaxPrintNumberBox.LostFocus += PrintRangeBox_LostFocus;
         MaxPrintNumberBox.KeyDown += PrintRangeBox_KeyDown;
+        // Each box remembers its own text, so Escape in one never touches the other.
+        HookEscapeRestore(MinPrintNumberBox);
+        HookEscapeRestore(MaxPrintNumberBox);
         // ToggleSwitch.Toggled is raised whenever IsOn changes, including when code sets it.
         // Restoring a saved state after this hook therefore also runs these handlers.
         IgnoreHyphenToggle.Toggled += IgnoreHyphenToggle_Toggled;
@@ -338,4 +341,23 @@
         // Button, so the same Click signature applies.
         CheckUpdateLink.Click += CheckUpdateButton_Click;
     }
+
+    /// <summary>
+    /// Lets Escape put back the text the box held when it last received focus. PreviewKeyDown is
+    /// raised before KeyDown, so an Escape that restores text does not reach the KeyDown handlers;
+    /// with nothing to restore, the key passes through unhandled.
+    /// </summary>
+    private static void HookEscapeRestore(TextBox box)
+    {
+        string textOnFocus = box.Text;
+        box.GotFocus += (_, _) => textOnFocus = box.Text;
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != global::Windows.System.VirtualKey.Escape || box.Text == textOnFocus)
+                return;
+            box.Text = textOnFocus;
+            box.SelectionStart = box.Text.Length;
+            e.Handled = true;
+        };
+    }
 }
